The lobby guide highlights the first matching game button wherever it happens to sit in the game scroll. If the button lies partly or wholly outside the visible part of the list, the player is pointed at something cut off or off screen. Bring the button fully into view with a short, smooth scroll before highlighting it, with a duration that can be set in the inspector. The list should stop gliding first and stay where it ends up afterwards. A button already in view is highlighted without delay. Passing the step mid-scroll must leave the lobby working normally.

The guide has one job, which is to show the player which game to tap. It waits until the button and its background exist, then disables the scroll's mediator, swaps in the highlighted background and lifts the button to the top of the tutorial's hierarchy. Nothing in that sequence asks where the button is. It lives in a scrolling list, so existing and being visible are different things, and the guide only checks the first.

The consequence is easiest to see with numbers. Take a horizontal list whose viewport is 600 units wide with a centred pivot, so its rectangle runs from -300 to 300, and a button 200 units wide spanning 420 to 620. Today the button is lifted from exactly there. Lifting probably keeps its position on screen, so the highlight appears 120 units past the visible edge of the list, possibly off the screen entirely. The player sees a tutorial step with nothing to look at.

What I want is a movement of the list itself, before the swap and the lift. Moving the lifted button towards the player instead would be a smaller change, but it would teach the wrong place: on exit the button goes back to its saved slot in the list and would vanish from where it was just shown. Scrolling the list puts the button somewhere the player can find it again, which is also why I do not scroll back on exit.

For the distance I take the smallest shift that brings the button's own rectangle inside the viewport, on the axes the list actually scrolls. In the example the right edge is at 620 and the view ends at 300, so the shift is -320 and the button ends at 100 to 300. The smallest shift also has a useful property: the button lies inside the content, so if the list starts within its limits, aligning the button's edge with the viewport's edge cannot pull the content's edge into view. Centring the button would need clamping at both ends, or the scroll component would drag the list back.

I find the scroll component by walking up from the button rather than down from the scroll view. I cannot be sure whether it sits on the same object as the game scroll, above it or below it, and going up from the button handles all three. If there is none, the guide skips the movement and highlights the button as it does now. When no separate viewport is assigned, the scroll component's own rectangle acts as the view. The shift is computed in viewport space and turned into a world vector, so canvas scaling is respected.

Timing matters in two ways. A button found in the frame it was created may not have been laid out yet, and measuring it then would give a meaningless position, so I force a canvas update first. The list may also still be gliding from a fling, so I stop that movement before measuring. This applies even when the button is already visible, because otherwise the list would keep sliding away beneath the lifted button.

The movement is eased over a serialized duration with a default of 0.25 seconds. Halfway through, at 0.125 seconds, the easing gives 0.5 and the example list has moved -160 units; at the end it is set to exactly -320 rather than to whatever the last frame reached. I count unscaled time so that a paused game clock cannot leave the guide stuck mid-scroll. A duration of zero skips the loop and jumps straight to the end, with no division by zero.

A button already inside the view, say from -100 to 100, yields a shift of zero. The loop never runs, no frame is waited, and the highlight follows in the same frame as it does today. That keeps the common case free of a pointless pause. If the button is larger than the view and hangs over both sides, the lower edge is aligned, which is as good an answer as any for that shape.

The mediator has to be disabled before the scrolling starts, just as it is already disabled before the swap. It presumably manages the list, and having it rebuild or reposition things while the guide is moving the content would spoil both the measurement and the lift. The scroll between that moment and the swap is what makes the exit code need attention. At present, exit treats a missing tutorial background as proof that nothing needs restoring, and returns. With a scroll in progress, that background is still missing while the mediator is already off, so the early return would leave the lobby list dead after a quick tap.

So I keep a reference to the mediator the guide has disabled, set only when it really is disabled, and exit checks it separately from the background. The order on a normal exit stays the same: button back, background shown, copy destroyed, then mediator enabled. The reference is cleared afterwards, so a later run of the state that exits before finding a button does not touch a mediator it never disabled.

I step the scrolling through from inside the existing coroutine instead of starting a second one. Exit holds a single handle, and stopping an outer coroutine does not stop another that was started separately; a leftover one would go on moving the list after the step had ended. With one coroutine, the stop in exit covers the search, the movement and the highlight. If the player passes the step mid-scroll, the list simply rests where it is, between two valid positions. Any left release still passes the step, including during the scroll, since that rule is stated deliberately.

The tests already drive exit on a fresh guide and update with a null controller, and neither signature changes. Worth pinning down: a button past the far edge ends flush with the view's edge after the duration, one past the near edge does the same the other way, and a visible one is highlighted without the content moving. The most valuable case is an exit partway through the scroll, checking that the mediator is enabled again, that the original background was never hidden, and that the list stops moving.

@@ -1,9 +1,10 @@
 /*
  * Guides the player to one game button in the lobby's game scroll. On entry, a coroutine on the
  * tutorial controller waits frame by frame for the button and its background child to exist. It
- * then swaps in a highlighted background, disables the scroll's mediator and lifts the button to
- * the top of the tutorial's hierarchy. Exit puts all three back. Any left mouse release during the
- * state passes the step.
+ * then disables the scroll's mediator, scrolls the button into view, swaps in a highlighted
+ * background and lifts the button to the top of the tutorial's hierarchy. Exit puts the mediator,
+ * the background and the button back, but leaves the list where it was scrolled to. Any left mouse
+ * release during the state passes the step.
  */
 namespace com.telrania.dice.legends.view.ftue.statemachinebehaviour.lobby
 {
@@ -14,6 +15,7 @@
     using com.telrania.zonk.king.view.ftue;
     using com.telrania.zonk.king.view.ftue.statemachinebehaviour;
     using UnityEngine;
+    using UnityEngine.UI;
 
     public class SelectGameGuide : UiComponentGuide
     {
@@ -23,12 +25,18 @@
         [SerializeField] private GameType _gameType;
         [SerializeField] private string _backgroundName = "Background";
         [SerializeField] private GameObject _highlightedBackground;
+        /// <summary>
+        /// Seconds taken to scroll a button that is out of view into view; 0 jumps there at once.
+        /// </summary>
+        [SerializeField] private float _scrollDuration = 0.25f;
 
         private GameTemplateScroll _scroll;
         private GameTemplateButton _button;
         private GameObject _originalBackground;
         private GameObject _tutorialBackground;
         private Coroutine _highlight;
+        // Set only while this guide keeps the scroll's mediator disabled.
+        private strange.extensions.mediation.impl.Mediator _disabledMediator;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -46,20 +54,23 @@
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
 
-            // A step passed before the button was highlighted stops the search; there is nothing to
-            // put back.
+            // A step passed before the button was highlighted stops the search or the scrolling; at
+            // most the mediator has to be put back then.
             animator.GetComponent<TutorialController>().StopCoroutine(_highlight);
-            if (_tutorialBackground == null)
+            if (_tutorialBackground != null)
             {
-                return;
+                // The button goes back to its saved parent and sibling slot before the original
+                // background is shown again and the copy is destroyed.
+                UnbubbleGameObject(_button.gameObject);
+                _originalBackground.SetActive(true);
+                Destroy(_tutorialBackground);
             }
 
-            // The button goes back to its saved parent and sibling slot before the original
-            // background is shown again and the copy is destroyed.
-            UnbubbleGameObject(_button.gameObject);
-            _originalBackground.SetActive(true);
-            Destroy(_tutorialBackground);
-            _scroll.GetComponent<strange.extensions.mediation.impl.Mediator>().enabled = true;
+            if (_disabledMediator != null)
+            {
+                _disabledMediator.enabled = true;
+                _disabledMediator = null;
+            }
         }
 
         private IEnumerator HighlightButton()
@@ -76,7 +87,16 @@
                 yield return null;
             }
 
-            _scroll.GetComponent<strange.extensions.mediation.impl.Mediator>().enabled = false;
+            _disabledMediator = _scroll.GetComponent<strange.extensions.mediation.impl.Mediator>();
+            _disabledMediator.enabled = false;
+
+            // Stepped from here rather than started as its own coroutine, so that stopping this one
+            // on exit stops the scrolling too.
+            var scrolling = ScrollToButton();
+            while (scrolling.MoveNext())
+            {
+                yield return null;
+            }
 
             _originalBackground.SetActive(false);
             _tutorialBackground = Instantiate(_highlightedBackground);
@@ -86,6 +106,52 @@
             _tutorialBackground.transform.SetSiblingIndex(_originalBackground.transform.GetSiblingIndex());
 
             BubbleGameObject(_button.gameObject);
+        }
+
+        private IEnumerator ScrollToButton()
+        {
+            var scrollRect = _button.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                yield break;
+            }
+
+            // A button created this frame has no reliable position until its layout has been built.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            var content = scrollRect.content;
+            var start = content.position;
+            var end = start + GetOffsetIntoView(scrollRect);
+            for (var elapsed = 0f; start != end && elapsed < _scrollDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                content.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration));
+                yield return null;
+            }
+            content.position = end;
+        }
+
+        // The smallest world space move of the content that brings the whole button into view.
+        private Vector3 GetOffsetIntoView(ScrollRect scrollRect)
+        {
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var button = (RectTransform)_button.transform;
+            var min = viewport.InverseTransformPoint(button.TransformPoint(button.rect.min));
+            var max = viewport.InverseTransformPoint(button.TransformPoint(button.rect.max));
+            var view = viewport.rect;
+
+            var x = scrollRect.horizontal ? GetShift(min.x, max.x, view.xMin, view.xMax) : 0f;
+            var y = scrollRect.vertical ? GetShift(min.y, max.y, view.yMin, view.yMax) : 0f;
+            return viewport.TransformVector(new Vector3(x, y, 0f));
+        }
+
+        private static float GetShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (min < viewMin)
+            {
+                return viewMin - min;
+            }
+            return max > viewMax ? viewMax - max : 0f;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex,
